The jewel dungeon scene builds its attack and defend teams only once, at the moment of entry. If the current dungeon is not available yet, neither team is ever built for that visit, and if the dungeon is there but one of its teams is not, entering fails outright. Please let a team that is missing on entry appear by itself once its data turns up, without leaving and re-entering the scene, and let entry carry on in the meantime. A team must still be built only once per visit, and a visit where everything is ready should behave as it does now.

Enter looks up the dungeon for CSPlayer.Instance.CurDunID and, if it gets one, fetches the attack team and the defend team and calls MakeDungeonTeamObject on each with the dungeon's mode. That is a single attempt. When the lookup gives null the whole block is skipped, and the old comment says as much: teams are built only when CurDunID resolves to a dungeon.

The refresh coroutine does look again. Each pass repeats the same lookup, and when the dungeon is there it fetches the attack team and calls Update_TeamOjbect on it. So the scene already notices data that arrives late, but it only refreshes. A team that was never built gets updates for objects nobody made. Whether Update_TeamOjbect copes with that quietly is something I still have to check, but its name and its place beside MakeDungeonTeamObject suggest that it probably does not create anything.

There is a second gap in the same block. Enter tests the dungeon for null but not the teams, whereas the coroutine tests the attack team before using it. A dungeon that resolves while GetDunTeam still returns null for one side therefore throws a NullReferenceException during entry, and everything after that point in Enter is lost. The coroutine's own check shows that a null team is considered possible, so entry should treat it as a team to wait for.

The natural place to catch up is the coroutine, since it already polls about once a second and already has the dungeon in hand. I could subscribe to some event that announces dungeon data, but nothing in this code shows such an event, and inventing one would reach into other classes. I could also hold up Enter until the data is complete, but then the map, the top bar and the popups would wait on the teams for no good reason. Building from the existing poll keeps the change inside this scene.

What the coroutine lacks is knowledge of what has been built. Calling MakeDungeonTeamObject on every pass is not acceptable, because it may well create a fresh set of objects each time. I keep one flag per team, _isAttackTeamBuilt and _isDefendTeamBuilt. A single flag for both would not do: with the attack team present and the defend team missing, it would either rebuild the attack team on every retry or give up on the defend team. Remembering the Dungeon reference instead of flags is tempting, but if the manager replaces that object when new data comes in, a reference comparison would trigger a duplicate build.

The shared step is BuildMissingTeams, which takes a dungeon already known to be non-null and builds whichever teams are still down. It leaves immediately when both flags are up, so an ordinary pass costs two boolean checks more than today. The per-team part sits in BuildTeam, which returns false for a null team and otherwise calls MakeDungeonTeamObject and returns true. The flag is assigned from that result, so it goes up only after the build call has returned.

Enter puts both flags down before it tries to build. I prefer that to relying on some cleanup step having run, because today every entry with a ready dungeon builds its teams regardless of what happened before, and that should hold. If the flags were left up from an earlier visit, the second visit would find an empty map, which is exactly the kind of fault I am trying to remove.

Take a first example where GetDungeon returns null on entry and a complete dungeon two passes later. Under the present lines Enter builds nothing, and from the third pass on the coroutine calls Update_TeamOjbect on an attack team whose objects were never made. Under the new lines Enter leaves both flags false, the first two passes find no dungeon, and the third pass calls MakeDungeonTeamObject once for each team before its refresh. The fourth pass sees both flags true and only refreshes.

Take a second example where the dungeon is present on entry, the attack team exists and the defend team is null. Today the attack team is built and the next call on the null defend team throws. With the change, the attack flag becomes true, the defend flag stays false and Enter continues. Each later pass asks again for the defend team only, and the attack team is never built twice. When both teams are ready on entry, the order of builds is the same as now, attack first and then defend, with the same mode passed to both.

In the coroutine the build call goes ahead of the mode lookup and the refreshes, so a late team gets its objects and its first refresh in the same pass, much as a team that was ready on entry does. The delay before a late team shows up is at most about one second after its data arrives. I considered polling faster while something is missing, but a team could stay absent for a whole visit, and that would raise the refresh rate of the other team for all that time.

Two limits remain, and I leave them alone. A team that exists but is still empty counts as built once MakeDungeonTeamObject has been called; whether later updates add its members is up to Update_TeamOjbect, as it is now. And if CurDunID starts pointing at another dungeon during a visit, flags that are up stay up, so teams already built are not built again for the new dungeon. Handling that properly would mean removing the old objects first, which is a separate matter.

A test should count calls to MakeDungeonTeamObject per team: one each when everything is ready, one each when the dungeon comes late, and one each when only the defend team comes late, with no exception on entry. A second Enter should build again. The scene is registered by type under eGameScene.JEWELDUNGEON, and as the additions are all private, that registration is unaffected. The comments on the file and on the coroutine need to mention the late build as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a jewel dungeon scene: Enter plays music, loads a 3D map, points the main camera's view,
  * builds attack and defend team objects for the current dungeon, and opens the "g46_4" top bar.
+ * A team that is missing on entry is built by the refresh coroutine once it turns up.
  * Two flags on DungeonManager, IsRewardAct and IsOpenReviveUI, are each used up on entry: the
  * matching popup opens and the flag goes back to false. A coroutine refreshes the teams once per
  * second until Reset clears _isUpdate and stops it by name. Reset also destroys clones for "g1_15"
@@ -61,15 +62,13 @@
 
         // login user sprite 
         LanvoTra.PlayerData.Dungeon curDun = DungeonManager.Instance.GetDungeon(CSPlayer.Instance.CurDunID);
-        // Teams are built only when CurDunID resolves to a dungeon, both with that dungeon's mode.
+        // The flags start over on every entry, so each visit builds its own team objects. A team
+        // that is not there yet is left to the refresh coroutine, which tries again on each pass.
+        _isAttackTeamBuilt = false;
+        _isDefendTeamBuilt = false;
         if (curDun != null)
         {
-            DUNGEON_TYPE type = curDun.GetMode();
-            DunTeam fTeam = curDun.GetDunTeam(DungeonTeamType.ATTACK_TEAM);
-            fTeam.MakeDungeonTeamObject(type);
-
-            DunTeam sTeam = curDun.GetDunTeam(DungeonTeamType.DEFEND_TEAM);
-            sTeam.MakeDungeonTeamObject(type);
+            BuildMissingTeams(curDun);
         }
 
         // update sprite 
@@ -119,6 +118,46 @@
         } //if 
     }
 
+
+    /// <summary>
+    /// Builds the objects of each team that has not been built since the scene was entered. Called
+    /// on entry and again before every refresh, so a team whose data arrives late still appears.
+    /// </summary>
+    private void BuildMissingTeams(LanvoTra.PlayerData.Dungeon dungeon)
+    {
+        if (_isAttackTeamBuilt && _isDefendTeamBuilt)
+        {
+            return;
+        }
+
+        // Both teams are built with the dungeon's mode.
+        DUNGEON_TYPE type = dungeon.GetMode();
+
+        if (!_isAttackTeamBuilt)
+        {
+            _isAttackTeamBuilt = BuildTeam(dungeon.GetDunTeam(DungeonTeamType.ATTACK_TEAM), type);
+        }
+
+        if (!_isDefendTeamBuilt)
+        {
+            _isDefendTeamBuilt = BuildTeam(dungeon.GetDunTeam(DungeonTeamType.DEFEND_TEAM), type);
+        }
+    }
+
+    /// <summary>
+    /// Builds one team and tells whether it did. A team that is still missing gives false, which
+    /// leaves its flag down so that the next pass tries again.
+    /// </summary>
+    private bool BuildTeam(DunTeam team, DUNGEON_TYPE type)
+    {
+        if (team == null)
+        {
+            return false;
+        }
+
+        team.MakeDungeonTeamObject(type);
+        return true;
+    }
 
     public override void UpdateScene()
     {
@@ -160,7 +199,8 @@
 
     /// <summary>
     /// Refreshes first and then waits, so the first refresh runs the moment Enter starts the
-    /// coroutine, right after the teams were built.
+    /// coroutine, right after the teams were built. A team that was missing then is built by the
+    /// first pass that finds it, ahead of its own first refresh.
     /// </summary>
     private IEnumerator IEnum_Update_Sprite()
     {
@@ -169,6 +209,9 @@
             LanvoTra.PlayerData.Dungeon curDun = DungeonManager.Instance.GetDungeon(CSPlayer.Instance.CurDunID);
             if (curDun != null)
             {
+                // Does nothing once both teams have been built for this visit.
+                BuildMissingTeams(curDun);
+
                 DUNGEON_TYPE type = curDun.GetMode();
 
                 DunTeam fTeam = curDun.GetDunTeam(DungeonTeamType.ATTACK_TEAM);
@@ -184,6 +227,18 @@
 
 
     private bool _isUpdate = false;
+
+    /// <summary>
+    /// True once the attack team's objects have been built for the current visit.
+    /// </summary>
+    private bool _isAttackTeamBuilt = false;
+
+    /// <summary>
+    /// The same for the defend team. Kept apart from the attack team's flag because either team can
+    /// turn up later than the other.
+    /// </summary>
+    private bool _isDefendTeamBuilt = false;
+
     /// <summary>
     /// One WaitForSeconds instance is shared by every iteration rather than a new one being created
     /// each second.
